The fryer's timer can vanish during a cycle. When a cycle ends, the timer keeps shrinking for a short moment and then hides itself. A tap in that window starts a new cycle, but the old hide still fires. The new cycle then runs with no visible timer, even though it cooks normally.

Each cycle should show its own timer from start to finish, however soon the player taps again. As part of this, the end of a cycle should no longer scale the fryer itself toward its normal size as a side effect. Everything else stays as it is: cycle length, sounds and fries output.

Today `startFryer` starts three unrelated tweens. The first pops the timer to 1.1 and then to 0.9. The second fills the timer's child image from 0 to 1 over `ItemsEconomy.instance.TIMER_OF_FRYER` seconds. Its `OnComplete` starts a 0.1 second shrink of the timer to 0.7, and the shrink's own `OnComplete` calls `timer.SetActive(false)`. The third is `transform.DOScale(Vector3.one, TIMER_OF_FRYER)` on the fryer itself, and it is only there for its `OnComplete`. That callback clears `isWorking`, turns `thingsToOn` off, plays the completion sound and spawns the fries.

The cause of the bug is that `isWorking` goes back to false when the fill finishes, while the timer is hidden 0.1 seconds later. Between those two moments `OnPointerClick` accepts a tap, because it only checks `isClickable` and `isFree`, and `startFryer` only checks `isWorking`. The new cycle then does `SetActive(true)`, resets the fill to 0 and starts its own pop. But the old shrink tween is still running on the same transform, and its completion callback is still pending. When it fires, the timer of the new cycle is switched off.

A concrete case: say `TIMER_OF_FRYER` is 3. The first cycle ends at 3.0 and the player taps at 3.05. Under the present lines the pop to 1.1 and the old shrink to 0.7 fight over `timer.transform` for a few hundredths of a second. At 3.1 the old callback hides the timer. The new fill keeps running on an inactive object until 6.05, and then its own shrink and hide run on a timer that is already hidden. The player sees no progress at all for the second batch. Under the new lines, the tap at 3.05 first kills what is left of the first cycle's timeline, so neither the shrink nor the hide reaches the second timer. The second timer pops in, fills until 6.05, then shrinks and hides at 6.15.

To cancel leftovers, the fryer needs a handle on them, and three loose tweens with nested `OnComplete` chains give it none. I want one DOTween `Sequence` per cycle, kept in a private field. It holds the pop to 1.1 at 0, the settle to 0.9 at 0.2, the fill over `cycleTime` from 0, the shrink at `cycleTime` and the hide callback at `cycleTime + 0.1`. These positions reproduce the present timings exactly. The old chain started the 0.9 tween when the 0.2 second pop finished, and the shrink when the fill finished. At the start of `startFryer` I kill the previous sequence if it is still active. Because a new cycle can only start once `isWorking` is false, the kill can only ever drop the tail of the previous timeline, never a cycle that still has to deliver fries.

I considered a smaller fix: calling `timer.transform.DOKill()` at the start of a cycle. It would stop the old shrink, but killing a tween does not run its `OnComplete`, so the pending hide would also go away. That does work, but it keeps the odd split between the timer tweens and the separate scale tween that ends the cycle. The comment above that scale tween shows the two were only kept in step by using the same duration. I prefer to put the end of the cycle on the same timeline, with `InsertCallback(cycleTime, ...)`. The fill and the end of the cycle then share one clock and cannot drift apart or be cancelled separately.

Moving the end of the cycle off `transform.DOScale(Vector3.one, ...)` has a side effect a caller could notice: the fryer's own scale is no longer animated toward one during every cycle. If something ever gives the fryer a scale other than one, the old code would quietly tween it back over the cycle. That was never the point of the tween, so I name it in the task rather than keep it. The body of the end-of-cycle callback stays the same: `isWorking = false`, `thingsToOn` off, `fryingCompleteSound`, and the `firesToMake` clones parented at half scale and sent to `gameManager.sendfriesOnPositions`. Only the line that opens it changes, and its comment has to be rewritten, because it still describes "this tween's OnComplete".

One thing the old design gave for free needs to be kept. The old cycle tween targeted the fryer's own transform, so if the fryer was destroyed mid-cycle, DOTween's safe mode would probably drop the tween and the spawn callback would never run. A sequence whose callbacks capture `this` has no such tie. So I add an `OnDestroy` that kills the sequence, so a destroyed fryer cannot instantiate fries or call into `gameManager` afterwards. For the same reason the check at the start of a cycle uses `IsActive()` as well as a null test. A sequence that has finished is auto-killed and must not be touched again.

A smaller detail: the fill image is looked up once into a local `Image timerFill`. The old code repeated `timer.transform.GetChild(0).GetComponent<Image>()` twice. The value of `TIMER_OF_FRYER` is read once into `cycleTime`, so the fill and the end-of-cycle callback are guaranteed to use the same number even if the economy value changes during the cycle. In the old code both tweens read it in the same call to `startFryer`, so this keeps the present behaviour.

Edge cases follow. If `cycleTime` is below 0.4, the shrink overlaps the settle to 0.9, exactly as the chained tweens did before, so nothing gets worse there. If `cycleTime` is 0, the fill, the end callback and the shrink all sit at position 0, and the hide comes 0.1 seconds later. The fries are still spawned once per tap. After a kill, the timer may start the new pop from a scale somewhere between 0.9 and 0.7 rather than exactly 0.7. Since the pop tweens to an absolute 1.1, that difference lasts a fraction of a second.

`upgradeItem` and `OnPointerClick` do not change. The upgrade only touches sprites and image enablement, which the sequence never animates. The click path still goes through `isClickable`, `isFree` and then `startFryer`. Callers that set `gameManager`, `isFree`, `firesToMake`, `thingsToOn`, `timer` and `fires` keep working, because no public field changes.

A play-mode test should pin down the race. Set `TIMER_OF_FRYER` to a small value and call `startFryer`. Wait until `isWorking` turns false, call `startFryer` again within 0.1 seconds, then assert that `timer.activeSelf` is still true 0.2 seconds later and that the fill keeps rising. A second test should check that exactly `firesToMake` clones reach `sendfriesOnPositions` per cycle, and none after the fryer is destroyed mid-cycle. A third should check that the fryer's `localScale` is the same before and after a cycle.

@@ -26,7 +26,19 @@
     public bool isWorking;
     public int firesToMake;
     public Sprite upgradeImage;
+
+    // One timeline per cycle: timer pop, fill, end of the cycle, then the timer's shrink and hide.
+    private Sequence cycleSequence;
     
+
+    void OnDestroy()
+    {
+        // The timeline captures this fryer in its callbacks, so it must not outlive it and spawn
+        // fries for a fryer that is gone.
+        if(cycleSequence != null && cycleSequence.IsActive()) {
+            cycleSequence.Kill();
+        }
+    }
 
     void Start()
     {
@@ -41,22 +53,29 @@
             for(int i = 0; i < thingsToOn.Length; i++) {
                 thingsToOn[i].SetActive(true);
             }
+            // Whatever is left of the previous cycle's timeline (the timer's shrink and hide) is
+            // dropped, so it cannot rescale or hide the timer of this cycle.
+            if(cycleSequence != null && cycleSequence.IsActive()) {
+                cycleSequence.Kill();
+            }
             // The fill is reset to 0 so each cycle's timer starts empty.
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            Image timerFill = timer.transform.GetChild(0).GetComponent<Image>();
+            timerFill.fillAmount = 0;
             timer.SetActive(true);
-            timer.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.2f).OnComplete (()=>{
-                timer.transform.DOScale(new Vector3(0.9f,0.9f,0.9f),0.2f);
-            });
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1,ItemsEconomy.instance.TIMER_OF_FRYER).OnComplete(()=>{
-                timer.transform.DOScale (new Vector3 (0.7f, 0.7f, 0.7f), 0.1f).OnComplete (()=>{
-				timer.SetActive (false);
-			});
+            float cycleTime = ItemsEconomy.instance.TIMER_OF_FRYER;
+            cycleSequence = DOTween.Sequence();
+            cycleSequence.Insert(0, timer.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.2f));
+            cycleSequence.Insert(0.2f, timer.transform.DOScale(new Vector3(0.9f,0.9f,0.9f),0.2f));
+            cycleSequence.Insert(0, timerFill.DOFillAmount(1,cycleTime));
+            cycleSequence.Insert(cycleTime, timer.transform.DOScale (new Vector3 (0.7f, 0.7f, 0.7f), 0.1f));
+            cycleSequence.InsertCallback(cycleTime + 0.1f, ()=>{
+                timer.SetActive (false);
             });
 
 
-            // This tween's OnComplete fires after the same duration as the timer fill and ends the
-            // cycle.
-            transform.DOScale(Vector3.one,ItemsEconomy.instance.TIMER_OF_FRYER).OnComplete (()=>{
+            // The cycle ends on the same timeline, at the moment the fill is full; the fryer's own
+            // transform is left alone.
+            cycleSequence.InsertCallback(cycleTime, ()=>{
                 isWorking = false;
                 for(int i = 0; i < thingsToOn.Length; i++) {
                     thingsToOn[i].SetActive(false);
